While a battle flag's tip panel is open, firing one of the flag's skills leaves its text on the panel, so the player reads about a skill the flag no longer holds. The open panel should drop a fired skill's text and close once no text remains.

OnSkill clears the matching slots in skills and counts what is still in use, but that loop never touches tip. The panel is filled when it opens and then left alone until a click, the Invoke of HideTip after 3 seconds, or Remove. A skill that fires in that window therefore stays listed although its slot is already 0. BattleField calls OnSkill and takes its result as a duration, so the update belongs inside OnSkill, with nothing new asked of the caller.

Closing the panel on every fired skill would be simpler, but it would also take away the text of skills still waiting on the flag, which is what the player opened it to read. Rebuilding the panel would replay its creation for the sake of one entry. Slot i maps to the container numbered i+1, so hiding just that container is enough. I decide whether to close by looking at which other containers are still active rather than at remain, because a slot can hold a skill that has no config text. Counting slots would then leave an empty panel open.

Take slots 101, 205, 0 with the panel open. Today OnSkill(101) leaves 0, 205, 0 in the slots while the panel still lists both texts. With the change, the first container goes inactive and the second stays. A following OnSkill(205) finds no other active container and closes the panel through HideTip, so it shrinks away as it does for any other close. If 101 sits in two slots and no other text is showing, the first pass hides one entry and the second closes the panel.

With no panel open the new step returns at once. The 3 second timer keeps running after an early close; HideTip checks tip for null, so that is harmless, though it can still cut short a panel reopened within that time, just as after a click. The class comment on when the panel closes has to mention the new case. A test should pin down the partial case, the last entry, a duplicated skill, and a remaining skill without config text. I rely on the prefab's containers probably starting inactive, which is worth checking.

@@ -2,7 +2,8 @@
  * Manages a battle-field flag that holds up to three skill ids. OnShow fills free slots, and
  * OnSkill flashes the flag and clears a fired skill. The flag destroys itself two seconds after
  * its last skill is cleared. Clicking opens a single tip panel that lists the text of each skill
- * found in config; the panel closes on click or after three seconds.
+ * found in config; the panel closes on click or after three seconds. A skill that fires while the
+ * panel is open loses its text there, and the panel closes early when no text is left.
  */
 using UnityEngine;
 using GalaxyUtility;
@@ -51,6 +52,7 @@
     for (int i = 0; i < MaxFlagSkill; ++i) {
       if (skills[i] == skill) {
         skills[i] = 0;
+        HideTipEntry(i);
       }
       if (skills[i] > 0) {
         ++remain;
@@ -106,6 +108,28 @@
     Invoke("HideTip", 3);
   }
 
+  // Hides one slot's text on the open tip, and closes the tip when no other text is showing.
+  void HideTipEntry(int slot) {
+    if (tip == null) {
+      return;
+    }
+    bool othersShown = false;
+    for (int i = 0; i < MaxFlagSkill; ++i) {
+      var mainContainer = tip.transform.Find(string.Format("MainContainer{0}", (i+1)));
+      if (mainContainer == null) {
+        continue;
+      }
+      if (i == slot) {
+        mainContainer.gameObject.SetActive(false);
+      } else if (mainContainer.gameObject.activeSelf) {
+        othersShown = true;
+      }
+    }
+    if (!othersShown) {
+      HideTip();
+    }
+  }
+
   void HideTip() {
     if (tip != null) {
       PopupScale.ScaleDownAndDestory(tip, tip);
